When a setting fails to save, or ends up in an unexpected row, the settings updater gives no help in finding out why. A property with no converter, or with a converter type the updater cannot use, is skipped without a trace. A new row can be created with no station or no operator key, and nothing says so. We want runtime diagnostics for these cases and for each staged add, edit or delete, plus updates dropped because nothing changed. Existing callers must work as they do now, and setting values must stay out of the diagnostics.

The updater makes several decisions per property and keeps most of them to itself. When a row is deleted, updated or added it writes an audit field, so the successful paths leave something behind. The paths that end in no write leave nothing, and a write with a hole in it leaves only an ordinary audit entry. Someone asking why a setting did not stick has to step through the loop in a debugger.

The clearest gap is the converter. If attr.ValueConverter is null, the loop simply continues. If the type exists but implements neither converter interface, the comment there says outright that it is silently ignored. The first may be deliberate, for a setting that is only ever read. The second is almost certainly a mistake in an attribute declaration, because someone went to the trouble of naming a type that can never do the job.

The second gap is in building a new row. For an attribute with IsGlobal false, StationName takes whatever station the caller passed, and the comment already admits that this may be null rather than the global name. Operator settings have the same shape: OperatorKey takes operatorKey as given, null included. Both parameters are optional in practice; one existing call passes a tenant and its key and leaves the operator key out altogether. Such a row is probably hard to find again on the next read.

The third gap is smaller. When a row is found and the value is not the default, ConvertBack decides whether anything changed. If it returns false, no update is staged and no audit entry appears. That is right, but a converter that wrongly reports no change looks exactly like one that rightly does, so I want that outcome to be observable as well.

The audit is the obvious channel already at hand, and I do not want to use it. It records what changed in the settings, for people who review changes. A skipped property or a null station is not a change, and putting such entries there would alter stored audit data and what its readers see. Diagnostics belong in a separate stream that is off unless somebody listens.

An injected logger is the next candidate. Existing callers construct the updater with only the audit object, so a logger would have to be an optional argument, and none of them would pass it. The diagnostics would then exist in code and never appear at run time until other files change too. An EventSource from the standard library avoids that. It is one static instance, needs no constructor argument, and can be switched on by an in-process listener or an external tracing tool.

I keep it as a private nested class, because the events describe only this updater's decisions. Its name is nameof(SettingsUpdater), which is what a listener asks for. There are five events. Staged rows are Informational, unusable converters and incomplete new rows are Warning, and missing converters and unchanged values are Verbose. A listener at Warning therefore hears only about things that deserve attention, while one at Verbose can follow most of a save.

Setting values do not go into the events. The text for a row is built from KeyName, SettingName and StationName, and the text for a property from its declaring type and name. That is enough to find the row and the code. The old and new values already reach the audit through AddAuditField, and there is no reason to copy them into a trace that a wider group may collect.

Cost matters a little, since this runs per property. Each reporting method checks IsEnabled at its own level before it builds any string, so with no listener the extra work is a static field read and a check. The methods that take a PropertyInfo or a row are marked NonEvent, because EventSource would otherwise treat every void method as an event and object to parameter types it cannot serialise.

Take a station setting with KeyName "Display" and SettingName "Theme", saved with station null when no row exists yet. Today StationName becomes null, the row is added, and the only record is an ordinary add in the audit. With the change the same row is added with the same null, and a warning reads "New row Display/Theme, station '' is created without station". The Informational event for the add follows and names the property, so the two can be read together.

Now take a property Colour on a class SampleSettings whose attribute names a type implementing neither interface. Today the instance is created and dropped, and the call returns as if all were well. Afterwards a warning names SampleSettings.Colour and the full name of the converter type, and the property is skipped as before. I test this right after the instance is created and continue the loop from there. That matches falling through the switch provided nothing follows the switch in the loop body, which I need to confirm. The comment that says "silently ignored" has to be reworded, since it stops being true.

Staged events come straight after Remove, Update or Add and before the audit call. They say staged rather than saved on purpose, because at that point the change is only in the DbSet and whether it reaches the database is up to whoever saves. For an edit, ConvertBack has already modified the row by then. The row text carries no value, so that does not mislead, though it describes the row as it stands after conversion.

Diagnostics must not be able to break a save. EventSource does not throw on write errors unless it is constructed to do so, and I use the plain constructor. The row and property texts are simple interpolations that tolerate nulls, including a null DeclaringType. I leave the null station and null operator key exactly as they are. Replacing them with the global name or rejecting them would change stored rows, and that is a separate decision for someone who knows which callers rely on it.

A test can attach an EventListener, enable the source by name at Verbose and run Execute on small settings objects. It should pin a warning for a converter of the wrong type, a warning for a null station on a non-global setting and none when a station is given, and the same pair for the operator key. It should also pin one staged event per add, edit and delete, a Verbose event when ConvertBack returns false, and that no payload contains the setting value. Listeners are process-wide, so assertions should filter on the property or row under test. Rows and audit fields should be compared with and without a listener to show they match.

@@ -12,6 +12,8 @@
 using Flex.Audit;
 using Flex.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics.Tracing;
+using System.Reflection;
 
 namespace Flex.API.DataObjects.Settings.Helpers;
 
@@ -73,13 +75,19 @@
             // An attributed property without a converter is never written.
             if (attr.ValueConverter == null)
             {
+                UpdaterEventSource.Log.ReportConverterMissing(prop.PropertyInfo);
                 continue;
             }
 
             // A new converter is created for each property, so the converter type needs a
             // parameterless constructor. A type that implements neither converter interface
-            // matches no case and is silently ignored.
+            // is skipped with a warning event.
             var instance = Activator.CreateInstance(attr.ValueConverter);
+            if (instance is not (ISettingsSingleValueConverter or ISettingsComplexTypeConverter))
+            {
+                UpdaterEventSource.Log.ReportConverterUnsupported(prop.PropertyInfo, attr.ValueConverter);
+                continue;
+            }
 
             switch (instance)
             {
@@ -104,6 +112,7 @@
                         if (singleValueConverter.ValueIsDefault(value, attr.DefaultValue))
                         {
                             destination.Remove(setting);
+                            UpdaterEventSource.Log.ReportStaged(prop.PropertyInfo, setting, AuditFieldOperation.Delete);
                             _flexAudit.AddAuditField(
                                 prop.PropertyInfo.DeclaringType?.Name,
                                 prop.Name,
@@ -118,6 +127,7 @@
                             // Update is staged only when ConvertBack reports a change, so
                             // rewriting an unchanged value adds no audit entry.
                             destination.Update(setting);
+                            UpdaterEventSource.Log.ReportStaged(prop.PropertyInfo, setting, AuditFieldOperation.Edit);
                             _flexAudit.AddAuditField(
                                 prop.PropertyInfo.DeclaringType?.Name,
                                 prop.Name,
@@ -127,6 +137,10 @@
                                 AuditFieldOperation.Edit,
                                 value.GetType().ToFlexAuditPropertyTypeCode());
                         }
+                        else
+                        {
+                            UpdaterEventSource.Log.ReportUnchanged(prop.PropertyInfo, setting);
+                        }
                     }
                     else
                     {
@@ -142,6 +156,7 @@
                         // converter's out value is recorded as the audit's old value.
                         singleValueConverter.ConvertBack(newSetting, value, out var newValue);
                         destination.Add(newSetting);
+                        UpdaterEventSource.Log.ReportStaged(prop.PropertyInfo, newSetting, AuditFieldOperation.Add);
                         _flexAudit.AddAuditField(
                             prop.PropertyInfo.DeclaringType?.Name,
                             prop.Name,
@@ -223,6 +238,11 @@
             case OperatorAttribute:
                 setting.OperatorKey = operatorKey;
                 setting.StationName = SettingsConstants.Operator;
+                if (operatorKey == null)
+                {
+                    UpdaterEventSource.Log.ReportUnbound(setting, nameof(operatorKey));
+                }
+
                 break;
             default:
             {
@@ -231,6 +251,10 @@
                     // When the caller passes no station, StationName becomes null rather than the
                     // global name.
                     setting.StationName = station;
+                    if (station == null)
+                    {
+                        UpdaterEventSource.Log.ReportUnbound(setting, nameof(station));
+                    }
                 }
 
                 break;
@@ -239,4 +263,80 @@
 
         return setting;
     }
+
+    /// <summary>
+    /// Diagnostic events of the updater, off until a listener enables the source by name. Setting
+    /// values are never included; they go to the audit only.
+    /// </summary>
+    [EventSource(Name = nameof(SettingsUpdater))]
+    private sealed class UpdaterEventSource : EventSource
+    {
+        public static readonly UpdaterEventSource Log = new UpdaterEventSource();
+
+        [NonEvent]
+        public void ReportStaged(PropertyInfo property, DRARAVANSetting setting, AuditFieldOperation operation)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                RowStaged(Describe(property), Describe(setting), operation.ToString());
+            }
+        }
+
+        [NonEvent]
+        public void ReportUnchanged(PropertyInfo property, DRARAVANSetting setting)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                RowUnchanged(Describe(property), Describe(setting));
+            }
+        }
+
+        [NonEvent]
+        public void ReportConverterMissing(PropertyInfo property)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                ConverterMissing(Describe(property));
+            }
+        }
+
+        [NonEvent]
+        public void ReportConverterUnsupported(PropertyInfo property, Type converter)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                ConverterUnsupported(Describe(property), converter.FullName);
+            }
+        }
+
+        [NonEvent]
+        public void ReportUnbound(DRARAVANSetting setting, string missing)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                RowUnbound(Describe(setting), missing);
+            }
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Staged {2} for {0} on row {1}")]
+        private void RowStaged(string property, string row, string operation) =>
+            WriteEvent(1, property, row, operation);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "No change for {0} on row {1}")]
+        private void RowUnchanged(string property, string row) => WriteEvent(2, property, row);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Skipped {0}: no converter")]
+        private void ConverterMissing(string property) => WriteEvent(3, property);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Skipped {0}: unsupported converter {1}")]
+        private void ConverterUnsupported(string property, string converter) => WriteEvent(4, property, converter);
+
+        [Event(5, Level = EventLevel.Warning, Message = "New row {0} is created without {1}")]
+        private void RowUnbound(string row, string missing) => WriteEvent(5, row, missing);
+
+        private static string Describe(PropertyInfo property) => $"{property.DeclaringType?.Name}.{property.Name}";
+
+        private static string Describe(DRARAVANSetting setting) =>
+            $"{setting.KeyName}/{setting.SettingName}, station '{setting.StationName}'";
+    }
 }
